On the audit entries form, the progress splash can be left on screen when something goes wrong early. If the audit entry page or the test details form fails while it is being built, or the removal fails before the delete itself begins, the error surfaces but the splash never goes away and hides a form that is otherwise still usable. The splash should always disappear when one of these actions fails, whatever step fails, and the error should still come through as it does now. Successful view, edit and remove actions should look the same to the user.

All three bar item handlers follow the same rhythm: show a splash, prepare something that may take a while, then take the splash down. The weakness is in how the last step is tied to the first. In the view and edit handlers the closing call is the first statement inside the using body, so it runs only if the constructor in the using header has returned normally. In the remove handler there is a finally that closes the splash, but it guards only the awaited delete.

The constructors are the risky part. AuditEntryPage and TestDetailsForm each receive a predicate that limits them to certain ids, so they probably read data or at least prepare a query while being constructed. If that throws, control leaves the handler from the using header. Nothing has been assigned yet, so there is nothing to dispose, and the body with SplashHelper.CloseSplash(true) is never entered. The splash was already shown one statement earlier and nobody is left to close it.

Remove has the same hole in a less obvious place. The splash goes up, then the provider service is looked up and TestAuditEntryServices is created in the using header, and only after that does the try begin. A failure in the lookup or in the creation bypasses the finally entirely. Reading the code quickly, one sees a try and a finally and assumes the splash is safe, which is why I want the protected region to start directly after the splash is shown.

Take an edit with ids 12 and 15 selected, where the TestDetailsForm constructor throws an InvalidOperationException. Today the splash with text 301152 appears, the exception leaves the handler, and CloseSplash is not called at all. With the new code the same splash appears, the constructor throws inside a try, the finally calls CloseSplash(true), and the same InvalidOperationException then continues outward. If the constructor succeeds, the splash is closed once and the dialog opens afterwards, just as it does today.

Take a removal with id 7 where creating the services throws. Today the splash with text 395366 stays up, because the try has not been reached. Afterwards the creation sits inside the try, so the splash is closed and the exception goes on its way. If the delete itself throws, both versions close the splash and neither reaches the grid refresh, so that path behaves as before.

For the two dialog handlers I prefer one small private method that shows the splash, calls a delegate to build the dialog and closes the splash in a finally. The alternative is to write a try and finally in each handler, but then the dialog variable has to be declared outside the try, assigned inside it and handed to a using afterwards, twice over. With the method, each handler keeps a single using statement and the closing rule lives in one spot. It is generic, so the handlers still get the concrete type and can read Updated without a cast.

The finally in that method also settles the timing that matters on success. The splash must be gone before the modal dialog is shown, not after it is dismissed, so I cannot simply wrap the whole using block in a try and finally. Because the method returns only after its finally has run, the using body starts with the splash already closed, and ShowDialogTracked becomes its first statement. Closing in a finally around the modal call would leave the splash up for as long as the dialog is open.

I do not push the removal through the same method. There the splash has to cover the asynchronous delete as well as the creation of the services, and a method that closes the splash once an object is built would take it down too early. A plain try around the using statement fits better: the creation, the awaited delete and the disposal all lie inside it, and the finally runs once they are over.

That arrangement has one small consequence I accept deliberately. At present the services object is still alive when the grid calls ShowReportPreview and is disposed right after. In the new shape it is disposed before the splash closes and before the refresh. The object is created in this handler for the delete, and the refresh takes nothing from it, so releasing it earlier should be harmless. It is still worth checking that ShowReportPreview does not lean on shared state that the disposal tears down. The comment about when the object is disposed has to change accordingly.

I am not adding any catch. Swallowing or translating the error would change what the user or an application level handler gets, and the need here is only about the splash. A finally leaves the exception as it is, including for the async handler, where it still surfaces after the await in the same manner. I also leave the call that shows the splash outside the try, since a splash that failed to open is not something this code should attempt to close.

The early exits need no attention, because they come before any splash is shown: an empty id list returns immediately, and answering No to the removal question returns as well. The main form creates this form through its parameterless constructor, and nothing about that is touched, as the new method is private and the handlers keep their signatures. The description at the top of the file does not say what happens on failure, so I extend it to state that the splash is closed then too.

A test would need a way to observe splash calls and to make the three preparations fail. It should pin down that a throwing dialog constructor leads to exactly one close and to the same exception coming out, for view and for edit alike. For removal it should cover a failing creation and a failing delete separately, both with the splash closed and no refresh. Finally, a successful view should show that the close happens before the dialog opens, since that order is the easiest thing to break later.

@@ -5,7 +5,8 @@
  * grid.ShowReportPreview only when the dialog reports Updated. Remove asks for confirmation,
  * deletes on a worker thread and then calls ShowReportPreview. Each handler shows a splash before
  * building its dialog or starting the delete and closes it before the dialog appears or after the
- * delete ends.
+ * delete ends. The splash is also closed when building the dialog, creating the services or the
+ * delete throws; the exception itself is passed on unchanged.
  */
 using System;
 using System.Linq;
@@ -39,6 +40,24 @@
             base.OnSelectionChanged(sender, e);
         }
 
+        /// <summary>
+        /// Shows the splash while <paramref name="build"/> creates a dialog and closes it before
+        /// returning, so it is gone before the dialog is shown and also when the creation throws.
+        /// </summary>
+        private TDialog BuildBehindSplash<TDialog>(string description, Func<TDialog> build)
+        {
+            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), description);
+
+            try
+            {
+                return build();
+            }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+        }
+
         private void OnViewChangesClick(object sender, ItemClickEventArgs e)
         {
             // Only this handler checks the grid selection first and shows an OK alert; edit and
@@ -53,15 +72,13 @@
             var auditIds = GetDistinctIds();
             if (!auditIds.Any()) return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(159683));
-
             // The page receives a predicate that keeps entries whose TestId is among the collected
-            // ids; the splash is closed once the page exists so it does not sit behind the modal
-            // dialog.
-            using (var auditEntryPage = new AuditEntryPage(
-                entry => auditIds.Contains(entry.TestId)))
+            // ids; the splash is already closed when the page is returned, so it does not sit
+            // behind the modal dialog.
+            using (var auditEntryPage = BuildBehindSplash(
+                ResourceStrings.GetString2(159683),
+                () => new AuditEntryPage(entry => auditIds.Contains(entry.TestId))))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(auditEntryPage, this);
                 if (auditEntryPage.Updated)
                 {
@@ -75,14 +92,12 @@
             var testIds = GetDistinctIds().ToList();
             if (!testIds.Any()) return;
 
-            SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(301152));
-
             // Same pattern as view-changes, but the predicate matches test.Id instead of an audit
             // entry's TestId.
-            using (var testDetailsForm = new TestDetailsForm(
-                test => testIds.Contains(test.Id)))
+            using (var testDetailsForm = BuildBehindSplash(
+                ResourceStrings.GetString2(301152),
+                () => new TestDetailsForm(test => testIds.Contains(test.Id))))
             {
-                SplashHelper.CloseSplash(true);
                 WinFormsHelpers.ShowDialogTracked(testDetailsForm, this);
                 if (testDetailsForm.Updated)
                 {
@@ -102,23 +117,25 @@
 
             SplashHelper.ShowSplashForm(this, true, true, ResourceStrings.GetString2(14725), ResourceStrings.GetString2(395366));
 
-            using (ITestAuditEntryServices services = GlobalConfiguration.Current.Services.Get<IProviderService>()
-                                                    .Create<TestAuditEntryServices>())
+            // The try starts before the services are created, so the splash is closed when that
+            // fails as well as after the delete finishes or fails.
+            try
             {
-                // The delete runs on a worker thread so the UI stays responsive; the splash is
-                // closed after it finishes or fails, and the grid refreshed after a delete.
-                try
+                using (ITestAuditEntryServices services = GlobalConfiguration.Current.Services.Get<IProviderService>()
+                                                        .Create<TestAuditEntryServices>())
                 {
+                    // The delete runs on a worker thread so the UI stays responsive.
                     await Task.Run(() => services.DeleteTestRelatedAuditEntries(auditIds));
                 }
-                finally
-                {
-                    SplashHelper.CloseSplash(true);
-                }
-                // Reached only if the delete completed without throwing; the services object is
-                // disposed when the using block ends right after.
-                grid.ShowReportPreview();
             }
+            finally
+            {
+                SplashHelper.CloseSplash(true);
+            }
+
+            // Reached only if the delete completed without throwing; the services object has
+            // already been disposed at this point.
+            grid.ShowReportPreview();
         }
     }
 }
